The 100 referral reward is written out three times: in the payment callback, in checkOrder and in addcoupon. The copies have already drifted apart. The reward record written by addcoupon does not carry the order id. As a result, if a payment callback later arrives for an order that addcoupon has already rewarded, nothing shows the reward was paid, and the upline user is credited a second time.

Every path should pay the reward the same way: the same credit, the same account record tagged with the order it belongs to, the same cache update and the same machine date extension. The qualification test should also be shared.

Today each of the three public fulfilment paths has its own copy of the reward code. A copy starts by counting three things for the candidate upline user: machines with PosSnType 0, activated machines, and unused coupons held. If their sum reaches 3, the copy loads or creates the UserAccount row keyed by that user id and adds 100 to TotalAmount and BalanceAmount. It writes a ChangeType 112 UserAccountRecord holding the before and after values, saves, caches the account under "UserAccount:" plus the id, adds 30 days to RecycEndDate on the user's unbound machines, and saves again. The callback path and checkOrder set QueryCount on the record to the order id. The addcoupon copy leaves QueryCount unset; its own comment says so, and says the callback's order-id lookup does not match it.

That lookup matters. In sloveAlipayCallBack, checkPrize is `context.UserAccountRecord.Any(m => m.QueryCount == OrderId)`, and a reward is paid only when checkPrize is false and SelfBuy is 1. addcoupon never touches Status, so it can run on an order that is still at Status 0. The callback would then still pick that order up, because its filter is `m.Id == OrderId && m.Status == 0`.

Take an example. Order 57 is at Status 0 and its buyer's parent qualifies with an account at 250 total and 80 balance. addcoupon on 57 moves the account to 350 and 180 and writes a record whose QueryCount is 0 or null, depending on how the property is typed. Either way it is not 57. When the callback for 57 arrives, checkPrize is false and SelfBuy is 1, so the walk finds the same parent and pays again, ending at 450 and 280. With the reward routine shared, the addcoupon record carries QueryCount 57, checkPrize is true, and the callback marks the order paid and allocates coupons but pays nothing more. The account stays at 350 and 180.

The root cause is duplication, so I want one private routine that pays the reward, with the order id passed in. It will always write QueryCount. It contains exactly the statements the copies share, in the same order: the find-or-create with its own save, the before-values, the +100 on TotalAmount and BalanceAmount, the record, the save, the Redis Set, the machine extension and the final save. No caller sees a difference apart from the addcoupon record now being tagged. The three call sites shrink to a single call.

The qualification sum also moves into a small helper. The callback path logs the machine count and the active count separately, so the helper returns the sum and hands those two counts back through out parameters. The queries run in the same order as today, hasMachineOne, ActiveOne, then hasCoupondOne, and the monitoring log lines still come after them. The lambdas inside the helper capture only the ordinary ParentUserId parameter, never the out parameters, so the compiler accepts them. I declare the out variables on their own lines rather than inline, so the code does not depend on a newer language version.

I consider making the routine take a nullable order id so that addcoupon could keep leaving QueryCount unset. That would faithfully preserve a behaviour that lets the same order be rewarded twice, and the point of sharing the code is to stop the copies disagreeing. A single required order id is the simpler contract.

I also consider going further and giving checkOrder and addcoupon the checkPrize test, or the ancestor walk the callback does. Both would change who gets paid in cases unrelated to the drift. checkOrder and addcoupon deliberately test only the direct parent, and they count the buyer's other orders with `m.OrderId != OrderId`. I leave those rules exactly as they are and share only the payment and the threshold.

The coupon allocation and the qcKind choice are duplicated three times as well. They differ in how status is handled around them, though, and they have no comparable defect. Folding them in would make this much larger without fixing anything, so they stay as they are.

Inside the callback's ancestor walk, the shape stays the same. The counts come from the helper, the three monitoring lines log MakerCode, machineCount and ActiveCount, and `score >= 3` replaces the inline sum. The "满足条件" and blank-line log entries still come before the payment, and `ParentUserId = 0` still ends the walk after the first reward. The else branch that climbs to the next ancestor is untouched.

In checkOrder and addcoupon, the direct-parent test becomes a call to the score helper compared with 3, followed by the reward call with OrderId. A ParentUserId of 0 is still counted like any other id, as the existing comment says.

Some comments become false and need mending. The file header says checkOrder and addcoupon repeat the reward steps; it should say all paths share one reward routine and that every reward is recorded against its order id. The checkPrize comment says the record "below" carries the order id; it should point at the shared routine instead. The addcoupon comment claiming QueryCount is left unset has to go and be replaced by one saying the record now carries the order id. The explanatory comments inside the callback copy, with the 250/80 to 350/180 example and the save-then-cache note, move onto the routine so the explanation survives.

Edge cases stay the same. A missing UserAccount is still created with Id and UserId equal to the parent and saved before the before-values are read, so the record still shows zero before-values for a fresh account. A parent with no unbound machines still gets an empty loop and a harmless save. Each of the three callers opens its own context, so the routine takes the caller's WebCMSEntities rather than opening its own, and entities tracked earlier in the same call, such as the order, are saved together with the reward as they are now. The routine catches nothing, so an exception still travels to dosomething in the queue path and straight to the caller for the other two.

A test should pin down the scenario above. Run addcoupon on a Status 0 order for products 10 or 11 with a qualifying parent, then process a callback payload for the same trade number. Expect exactly one ChangeType 112 record, with QueryCount equal to the order id, and a single 100 added to both balances. A second test should confirm that the callback walk still skips a non-qualifying direct parent and rewards a qualifying grandparent once. A third should check that checkOrder's record is unchanged, with QueryCount equal to the order id.

@@ -4,7 +4,8 @@
  * PosCouponOrders, and may credit a 100 referral reward to an upline user. Start is the queue
  * entry point: dosomething pops items from "PayCallBack2" until the list is empty and passes each
  * to sloveAlipayCallBack, then Start reports the job once on the "PublicBack" RabbitMQ queue.
- * checkOrder and addcoupon repeat the allocation and reward steps for one order id; checkOrder
+ * checkOrder and addcoupon repeat the allocation steps for one order id and share one reward
+ * routine with the callback path, so every reward is recorded against its order id; checkOrder
  * also moves the order through its statuses, while addcoupon leaves status alone. Each method
  * opens its own WebCMSEntities context, saves in several separate steps rather than one
  * transaction, and mirrors changed rows into Redis under "Orders:" and "UserAccount:" keys.
@@ -33,6 +34,83 @@
         public static readonly AlipayPayBack2Service Instance = new AlipayPayBack2Service();
 
         private AlipayPayBack2Service() { }
+
+        /// <summary>
+        /// Sums the three counts that decide whether a user may receive the referral reward:
+        /// machines with PosSnType 0, activated machines, and unused coupons held. One machine can
+        /// count in both of the first two. The first two counts are also handed back so the
+        /// callback path can log them.
+        /// </summary>
+        private int referralScore(WebCMSEntities context, int ParentUserId, out int hasMachineOne, out int ActiveOne)
+        {
+            hasMachineOne = context.PosMachinesTwo.Count(m => m.UserId == ParentUserId && m.PosSnType == 0);
+            ActiveOne = context.PosMachinesTwo.Count(m => m.UserId == ParentUserId && m.ActivationState == 1);
+            int hasCoupondOne = context.PosCoupons.Count(m => m.UserId == ParentUserId && m.IsUse == 0);
+            return hasMachineOne + ActiveOne + hasCoupondOne;
+        }
+
+        /// <summary>
+        /// Pays the 100 referral reward for one order to ParentUserId, using the caller's context.
+        /// The UserAccountRecord always carries the order id in QueryCount, which is what checkPrize
+        /// in sloveAlipayCallBack looks for, whichever path paid the reward.
+        /// </summary>
+        private void payReferralReward(WebCMSEntities context, int ParentUserId, int OrderId)
+        {
+            // UserAccount rows use the user id as their key. A missing account is created and
+            // saved before its balances are read as before-values.
+            UserAccount useraccountinfo = context.UserAccount.FirstOrDefault(m => m.Id == ParentUserId);
+            if (useraccountinfo == null)
+            {
+                useraccountinfo = context.UserAccount.Add(new UserAccount() { Id = ParentUserId, UserId = ParentUserId }).Entity;
+                context.SaveChanges();
+            }
+            var beforeTotal = useraccountinfo.TotalAmount;
+            var beforeBalance = useraccountinfo.BalanceAmount;
+            var beforeFreeze = useraccountinfo.FreezeAmount;
+
+            // Adds 100 to TotalAmount and BalanceAmount and leaves FreezeAmount untouched: 250 and
+            // 80 become 350 and 180. The record below keeps before and after values with ChangeType
+            // 112 and QueryCount set to the order id.
+            useraccountinfo.TotalAmount += 100;
+            useraccountinfo.BalanceAmount += 100;
+            var afterTotal = useraccountinfo.TotalAmount;
+            var afterBalance = useraccountinfo.BalanceAmount;
+            var afterFreeze = useraccountinfo.FreezeAmount;
+            //UserAccountRecord 流水
+            UserAccountRecord useraccountrecord = context.UserAccountRecord.Add(new UserAccountRecord
+            {
+                CreateDate = DateTime.Now,
+                UpdateDate = DateTime.Now,
+                UserId = ParentUserId,
+                ChangeType = 112,
+                ChangeAmount = 100,
+                BeforeTotalAmount = beforeTotal,
+                AfterTotalAmount = afterTotal,
+                BeforeFreezeAmount = beforeFreeze,
+                AfterFreezeAmount = afterFreeze,
+                BeforeBalanceAmount = beforeBalance,
+                AfterBalanceAmount = afterBalance,
+                QueryCount = OrderId
+            }).Entity;
+            // Saves the new balance and the record together, then caches the account under
+            // "UserAccount:{ParentUserId}".
+            context.SaveChanges();
+            RedisDbconn.Instance.Set("UserAccount:" + ParentUserId, useraccountinfo);
+
+            //更改机器激活有效时间
+            var posArry = context.PosMachinesTwo.Select(m => new { m.Id, m.UserId, m.BindingState, m.RecycEndDate });
+            var subPosList = posArry.Where(m => m.UserId == ParentUserId && m.BindingState == 0 && m.RecycEndDate != null).ToList();
+            foreach (var subPos in subPosList)
+            {
+                PosMachinesTwo sinfo = context.PosMachinesTwo.FirstOrDefault(m => m.Id == subPos.Id);
+                if (sinfo != null)
+                {
+                    sinfo.RecycEndDate = sinfo.RecycEndDate.Value.AddDays(30);
+                }
+            }
+            // One save writes all the extended dates.
+            context.SaveChanges();
+        }
 
         /// <summary>
         /// Processes the whole backlog, then reports the job once: Status 1 with "执行完成" on normal
@@ -289,7 +367,8 @@
                                 //先判断是不是全新用户
                                 bool checkPrize = context.UserAccountRecord.Any(m => m.QueryCount == OrderId);
                                 // checkPrize is true when a UserAccountRecord already carries this
-                                // order id in QueryCount, as the reward record below does. SelfBuy
+                                // order id in QueryCount, as every reward record written by
+                                // payReferralReward does, on any of the three paths. SelfBuy
                                 // counts the buyer's OrderProduct lines for products 10 or 11,
                                 // including this order, so a first purchase gives 1. The reward
                                 // runs only for that first purchase and only if it was not paid
@@ -318,78 +397,23 @@
                                             // unused coupons held. One machine can count in both
                                             // of the first two, so an activated PosSnType 0
                                             // machine plus one unused coupon already reaches 3.
-                                            int hasMachineOne = context.PosMachinesTwo.Count(m => m.UserId == ParentUserId && m.PosSnType == 0);
-                                            int ActiveOne = context.PosMachinesTwo.Count(m => m.UserId == ParentUserId && m.ActivationState == 1);
-                                            int hasCoupondOne = context.PosCoupons.Count(m => m.UserId == ParentUserId && m.IsUse == 0);
+                                            int hasMachineOne;
+                                            int ActiveOne;
+                                            int score = referralScore(context, ParentUserId, out hasMachineOne, out ActiveOne);
                                             // MakerCode here is the buyer's, logged unchanged on
                                             // every step of the walk.
                                             function.WriteLog("MakerCode:" + userInfo.MakerCode, "推荐下单奖励监控日志");
                                             function.WriteLog("machineCount:" + hasMachineOne, "推荐下单奖励监控日志");
                                             function.WriteLog("ActiveCount:" + ActiveOne, "推荐下单奖励监控日志");
-                                            if (hasMachineOne + ActiveOne + hasCoupondOne >= 3)
+                                            if (score >= 3)
                                             {
                                                 //满足条件
                                                 function.WriteLog("满足条件", "推荐下单奖励监控日志");
                                                 function.WriteLog("\r\n\r\n" , "推荐下单奖励监控日志");
-                                                // UserAccount rows use the user id as their key. A
-                                                // missing account is created and saved before its
-                                                // balances are read as before-values.
-                                                UserAccount useraccountinfo = context.UserAccount.FirstOrDefault(m => m.Id == ParentUserId);
-                                                if(useraccountinfo == null)
-                                                {
-                                                    useraccountinfo = context.UserAccount.Add(new UserAccount() { Id=ParentUserId,UserId =ParentUserId}).Entity;
-                                                    context.SaveChanges();
-                                                }
-                                                var beforeTotal = useraccountinfo.TotalAmount;
-                                                var beforeBalance = useraccountinfo.BalanceAmount;
-                                                var beforeFreeze = useraccountinfo.FreezeAmount;
-
-                                                // Adds 100 to TotalAmount and BalanceAmount and
-                                                // leaves FreezeAmount untouched: 250 and 80 become
-                                                // 350 and 180. The record below keeps before and
-                                                // after values with ChangeType 112 and QueryCount
-                                                // set to the order id, which checkPrize looks for on
-                                                // a later call.
-                                                useraccountinfo.TotalAmount += 100;
-                                                useraccountinfo.BalanceAmount += 100;
-                                                var afterTotal = useraccountinfo.TotalAmount;
-                                                var afterBalance = useraccountinfo.BalanceAmount;
-                                                var afterFreeze = useraccountinfo.FreezeAmount;
-                                                //UserAccountRecord 流水
-                                                UserAccountRecord useraccountrecord = context.UserAccountRecord.Add(new UserAccountRecord
-                                                {
-                                                    CreateDate = DateTime.Now,
-                                                    UpdateDate = DateTime.Now,
-                                                    UserId = ParentUserId,
-                                                    ChangeType = 112,
-                                                    ChangeAmount = 100,
-                                                    BeforeTotalAmount = beforeTotal,
-                                                    AfterTotalAmount = afterTotal,
-                                                    BeforeFreezeAmount = beforeFreeze,
-                                                    AfterFreezeAmount = afterFreeze,
-                                                    BeforeBalanceAmount = beforeBalance,
-                                                    AfterBalanceAmount = afterBalance,
-                                                    QueryCount = OrderId
-                                                }).Entity;
-                                                // Saves the new balance and the record together,
-                                                // then caches the account under
-                                                // "UserAccount:{ParentUserId}".
-                                                context.SaveChanges();
-                                                RedisDbconn.Instance.Set("UserAccount:" + ParentUserId, useraccountinfo);
-
-                                                //更改机器激活有效时间
-                                                var posArry = context.PosMachinesTwo.Select(m => new { m.Id, m.UserId, m.BindingState, m.RecycEndDate });
-                                                var subPosList = posArry.Where(m => m.UserId == ParentUserId && m.BindingState == 0 && m.RecycEndDate != null).ToList();
-                                                foreach (var subPos in subPosList)
-                                                {
-                                                    PosMachinesTwo sinfo = context.PosMachinesTwo.FirstOrDefault(m => m.Id == subPos.Id);
-                                                    if (sinfo != null)
-                                                    {
-                                                        sinfo.RecycEndDate = sinfo.RecycEndDate.Value.AddDays(30);
-                                                    }
-                                                }
-                                                // One save writes all the extended dates.
-                                                context.SaveChanges();
+                                                // Credits the 100 reward, records it against this
+                                                // order for checkPrize, caches the account and
+                                                // extends the ancestor's machine dates.
+                                                payReferralReward(context, ParentUserId, OrderId);
 
                                                 // Ends the walk after the first reward.
                                                 ParentUserId = 0;
@@ -571,62 +595,16 @@
                                 // Only the direct parent is tested; when it falls short of 3,
                                 // nothing further up the chain is examined.
                                 int ParentUserId = userInfo.ParentUserId;
-                                int hasMachineOne = context.PosMachinesTwo.Count(m => m.UserId == ParentUserId && m.PosSnType == 0);
-                                int ActiveOne = context.PosMachinesTwo.Count(m => m.UserId == ParentUserId && m.ActivationState == 1);
-                                int hasCoupondOne = context.PosCoupons.Count(m => m.UserId == ParentUserId && m.IsUse == 0);
+                                int hasMachineOne;
+                                int ActiveOne;
                                 // Same three-count threshold as the callback path; a ParentUserId
                                 // of 0 is counted like any other id.
-                                if (hasMachineOne + ActiveOne + hasCoupondOne >= 3)
+                                if (referralScore(context, ParentUserId, out hasMachineOne, out ActiveOne) >= 3)
                                 {
                                     //满足条件
-                                    UserAccount useraccountinfo = context.UserAccount.FirstOrDefault(m => m.Id == ParentUserId);
-                                    if (useraccountinfo == null)
-                                    {
-                                        useraccountinfo = context.UserAccount.Add(new UserAccount() { Id = ParentUserId, UserId = ParentUserId }).Entity;
-                                        context.SaveChanges();
-                                    }
-                                    var beforeTotal = useraccountinfo.TotalAmount;
-                                    var beforeBalance = useraccountinfo.BalanceAmount;
-                                    var beforeFreeze = useraccountinfo.FreezeAmount;
-
                                     // Same 100 credit and ChangeType 112 record as the callback
                                     // path, with QueryCount set to the order id.
-                                    useraccountinfo.TotalAmount += 100;
-                                    useraccountinfo.BalanceAmount += 100;
-                                    var afterTotal = useraccountinfo.TotalAmount;
-                                    var afterBalance = useraccountinfo.BalanceAmount;
-                                    var afterFreeze = useraccountinfo.FreezeAmount;
-                                    //UserAccountRecord 流水
-                                    UserAccountRecord useraccountrecord = context.UserAccountRecord.Add(new UserAccountRecord
-                                    {
-                                        CreateDate = DateTime.Now,
-                                        UpdateDate = DateTime.Now,
-                                        UserId = ParentUserId,
-                                        ChangeType = 112,
-                                        ChangeAmount = 100,
-                                        BeforeTotalAmount = beforeTotal,
-                                        AfterTotalAmount = afterTotal,
-                                        BeforeFreezeAmount = beforeFreeze,
-                                        AfterFreezeAmount = afterFreeze,
-                                        BeforeBalanceAmount = beforeBalance,
-                                        AfterBalanceAmount = afterBalance,
-                                        QueryCount = OrderId
-                                    }).Entity;
-                                    context.SaveChanges();
-                                    RedisDbconn.Instance.Set("UserAccount:" + ParentUserId, useraccountinfo);
-
-                                    //更改机器激活有效时间
-                                    var posArry = context.PosMachinesTwo.Select(m => new { m.Id, m.UserId, m.BindingState, m.RecycEndDate });
-                                    var subPosList = posArry.Where(m => m.UserId == ParentUserId && m.BindingState == 0 && m.RecycEndDate != null).ToList();
-                                    foreach (var subPos in subPosList)
-                                    {
-                                        PosMachinesTwo sinfo = context.PosMachinesTwo.FirstOrDefault(m => m.Id == subPos.Id);
-                                        if (sinfo != null)
-                                        {
-                                            sinfo.RecycEndDate = sinfo.RecycEndDate.Value.AddDays(30);
-                                        }
-                                    }
-                                    context.SaveChanges();
+                                    payReferralReward(context, ParentUserId, OrderId);
 
                                 }
                             }
@@ -763,62 +741,15 @@
                                 // Only the direct parent is tested, with the same three-count
                                 // threshold of 3.
                                 int ParentUserId = userInfo.ParentUserId;
-                                int hasMachineOne = context.PosMachinesTwo.Count(m => m.UserId == ParentUserId && m.PosSnType == 0);
-                                int ActiveOne = context.PosMachinesTwo.Count(m => m.UserId == ParentUserId && m.ActivationState == 1);
-                                int hasCoupondOne = context.PosCoupons.Count(m => m.UserId == ParentUserId && m.IsUse == 0);
-                                if (hasMachineOne + ActiveOne + hasCoupondOne >= 3)
+                                int hasMachineOne;
+                                int ActiveOne;
+                                if (referralScore(context, ParentUserId, out hasMachineOne, out ActiveOne) >= 3)
                                 {
                                     //满足条件
-                                    UserAccount useraccountinfo = context.UserAccount.FirstOrDefault(m => m.Id == ParentUserId);
-                                    if (useraccountinfo == null)
-                                    {
-                                        useraccountinfo = context.UserAccount.Add(new UserAccount() { Id = ParentUserId, UserId = ParentUserId }).Entity;
-                                        context.SaveChanges();
-                                    }
-                                    var beforeTotal = useraccountinfo.TotalAmount;
-                                    var beforeBalance = useraccountinfo.BalanceAmount;
-                                    var beforeFreeze = useraccountinfo.FreezeAmount;
-
-                                    // Same 100 credit as the other paths, but this record leaves
-                                    // QueryCount unset, so the order-id lookup in
-                                    // sloveAlipayCallBack does not match it.
-                                    useraccountinfo.TotalAmount += 100;
-                                    useraccountinfo.BalanceAmount += 100;
-                                    var afterTotal = useraccountinfo.TotalAmount;
-                                    var afterBalance = useraccountinfo.BalanceAmount;
-                                    var afterFreeze = useraccountinfo.FreezeAmount;
-                                    //UserAccountRecord 流水
-                                    UserAccountRecord useraccountrecord = context.UserAccountRecord.Add(new UserAccountRecord
-                                    {
-                                        CreateDate = DateTime.Now,
-                                        UpdateDate = DateTime.Now,
-                                        UserId = ParentUserId,
-                                        ChangeType = 112,
-                                        ChangeAmount = 100,
-                                        BeforeTotalAmount = beforeTotal,
-                                        AfterTotalAmount = afterTotal,
-                                        BeforeFreezeAmount = beforeFreeze,
-                                        AfterFreezeAmount = afterFreeze,
-                                        BeforeBalanceAmount = beforeBalance,
-                                        AfterBalanceAmount = afterBalance,
-                                    }).Entity;
-                                    context.SaveChanges();
-                                    // Caches the updated account under
-                                    // "UserAccount:{ParentUserId}", as the other paths do.
-                                    RedisDbconn.Instance.Set("UserAccount:" + ParentUserId, useraccountinfo);
-
-                                    //更改机器激活有效时间
-                                    var posArry = context.PosMachinesTwo.Select(m => new { m.Id, m.UserId, m.BindingState, m.RecycEndDate });
-                                    var subPosList = posArry.Where(m => m.UserId == ParentUserId && m.BindingState == 0 && m.RecycEndDate != null).ToList();
-                                    foreach (var subPos in subPosList)
-                                    {
-                                        PosMachinesTwo sinfo = context.PosMachinesTwo.FirstOrDefault(m => m.Id == subPos.Id);
-                                        if (sinfo != null)
-                                        {
-                                            sinfo.RecycEndDate = sinfo.RecycEndDate.Value.AddDays(30);
-                                        }
-                                    }
-                                    context.SaveChanges();
+                                    // Same 100 credit as the other paths, and the record carries
+                                    // the order id in QueryCount, so a later callback for this
+                                    // order finds it through checkPrize and does not pay again.
+                                    payReferralReward(context, ParentUserId, OrderId);
 
                                 }
                             }
